A pick-random bonus workbook cannot say when its bonus ends. The loader reads the Machine and Results sheets, but the minimum number of picks and the number of EndBonus picks that end the bonus are never loaded from the file. Both stay 0 unless code sets them, and with 0 the bonus probably ends before any pick is made. Designers need to set these two limits in the workbook itself, on an optional sheet. Bad entries, such as a misspelt limit name or a fractional or negative value, should fail loudly when the file loads.

The constructor walks every sheet of the workbook with a `switch` on `excelReader.Name`. "Machine" goes to the inherited `PopulateMachineConfig`, "Results" goes to `PopulateResults`, and any other sheet falls through and is ignored. `MinimumPicks` and `NumberFailPicksEndBonus` are plain auto-properties. Their doc comments say openly that this class never assigns them. The bonus machine loops `while (numPicks < Config.NumberFailPicksEndBonus)` and compares against `Config.MinimumPicks`, so both values drive the whole bonus. A configuration loaded from a file alone leaves them at 0, and the bonus probably produces no picks at all.

The gap belongs to this class. It is the only place that turns a workbook into a `PickRandomConfig`, and `ConfigManager` builds it from nothing but the stream. So the limits have to come from the workbook too. I want a third, optional sheet named "Limits", handled by its own case in the existing `switch`. That matches how the Machine and Results sheets are already split up. A workbook without the sheet loads exactly as it does today, with both limits left at 0 and still settable. That keeps current workbooks and any code that assigns the properties working.

I considered putting the two values on the Machine sheet. That sheet belongs to the inherited `PopulateMachineConfig`, which probably serves other bonus kinds as well, so changing its layout here would affect siblings. I also considered fixed cells, such as row one for MinimumPicks and row two for the fail count. That is fragile, because swapping two rows would swap the meanings without any error. Instead the sheet is read the same way `PopulateResults` reads its sheet: skip the header row with one `Read()`, then handle each row. Column 0 holds the limit name and column 1 holds its value. The names are the property names, "MinimumPicks" and "NumberFailPicksEndBonus", so a designer can match a row to what the machine uses.

I pull value parsing into a small static helper so the row loop only has to dispatch on the name. Excel stores numbers as doubles, so the helper calls `GetDouble(1)`, the same call the Results sheet uses for counts. It casts the result to `int` and rejects the cell if the cast does not round-trip or the result is negative. Both cases throw `InvalidDataException` with the limit name and the raw value. That type comes from `System.IO`, which is already imported, so the file needs no new using. A very large cell also fails the round-trip check, so it is rejected rather than wrapping to a strange count.

An unknown name throws as well. If it were ignored, a typo like "MinimumPick" would silently leave the limit at 0, which is the exact failure this feature is meant to remove. Rows whose first cell is empty are skipped, since trailing blank rows are common in hand-edited sheets. If a name appears twice, the last row wins. That follows from plain assignment and seems harmless. Sheet order does not matter, because the limits do not depend on `results` or on the machine settings.

Take a workbook with a Limits sheet that has a header row, then "MinimumPicks" with 3, then "NumberFailPicksEndBonus" with 2. Today that sheet falls through the `switch`. Both properties read 0, and the machine loop `while (numPicks < 0)` probably never runs. With the new case, `MinimumPicks` is 3 and `NumberFailPicksEndBonus` is 2. The machine then keeps picking until two EndBonus results have come up, and it refuses the final EndBonus while fewer than 3 other picks have been made. If the sheet instead held "MinimumPicks" with 2.5, loading throws `InvalidDataException` with the message "Limit 'MinimumPicks' must be a whole number of zero or more, but was 2.5." Today the same row would be skipped without a word.

Some comments become false and must change. The file header says every other sheet is skipped and that the class merely carries the two limits. It should now name the optional Limits sheet and say that both limits stay 0 without it. Each property comment says the value is not assigned in this class. That becomes wrong, so each one should instead point to its row on the Limits sheet. The setters stay public, because callers and tests may still assign the limits directly.

I do not add cross-checks between the two limits, such as requiring a fail count of at least 1. A value of 0 is what current file-only configurations already get. Forcing a minimum would reject existing workbooks that rely on code setting the limits later. The Results sheet keeps its layout, and `PossibleResults` is unchanged.

Tests should cover four cases. First, a workbook with a Limits sheet yields the two values. Second, a workbook without one still loads, with both limits at 0. Third, a fractional or negative value throws `InvalidDataException`. Fourth, an unknown limit name throws. A bonus run on a workbook that only sets the limits in the file should then produce picks and respect the minimum. The existing bonus test loads "PickRandom" through the same constructor, so its fixture can gain the sheet to cover the new path.

@@ -1,8 +1,9 @@
 /*
  * Loads a pick-random bonus configuration from a binary .xls workbook. The Machine sheet is handed
  * to the inherited PopulateMachineConfig, the Results sheet builds the weighted list of possible
- * results, and any other sheet is skipped. It also carries the two limits that BuildWinnings in
- * PickRandomBonusMachine uses to decide when the bonus ends.
+ * results, the optional Limits sheet sets the two limits that BuildWinnings in
+ * PickRandomBonusMachine uses to decide when the bonus ends, and any other sheet is skipped.
+ * Without a Limits sheet both limits stay 0 unless set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,9 @@
                         case "Results":
                             PopulateResults(excelReader);
                             break;
+                        case "Limits":
+                            PopulateLimits(excelReader);
+                            break;
                     }
                 }
                 while (excelReader.NextResult());
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Lowest number of non-EndBonus picks required before the final EndBonus may be accepted.
-        /// It is not assigned in this class.
+        /// Read from the "MinimumPicks" row of the Limits sheet; stays 0 if that row is absent.
         /// </summary>
         public int MinimumPicks
         {
@@ -54,8 +58,8 @@
         }
 
         /// <summary>
-        /// Number of EndBonus picks that ends the bonus. It is not assigned in this class, so it
-        /// stays 0 unless set.
+        /// Number of EndBonus picks that ends the bonus. Read from the "NumberFailPicksEndBonus" row
+        /// of the Limits sheet; stays 0 if that row is absent.
         /// </summary>
         public int NumberFailPicksEndBonus
         {
@@ -83,5 +87,46 @@
                             });
             }
         }
+
+        private void PopulateLimits(IExcelDataReader excelReader)
+        {
+            // Skips the header row.
+            excelReader.Read();
+            while (excelReader.Read())
+            {
+                // Each row holds a limit name in the first column and its value in the second.
+                string name = excelReader.GetString(0);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                int value = ReadLimitValue(excelReader, name);
+                switch (name)
+                {
+                    case "MinimumPicks":
+                        MinimumPicks = value;
+                        break;
+                    case "NumberFailPicksEndBonus":
+                        NumberFailPicksEndBonus = value;
+                        break;
+                    default:
+                        throw new InvalidDataException(
+                            string.Format("Unknown limit '{0}' on the Limits sheet.", name));
+                }
+            }
+        }
+
+        private static int ReadLimitValue(IExcelDataReader excelReader, string name)
+        {
+            double cell = excelReader.GetDouble(1);
+            int value = (int)cell;
+            if (value != cell || value < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Limit '{0}' must be a whole number of zero or more, but was {1}.", name, cell));
+            }
+            return value;
+        }
     }
 }
